In the comparison workbench, a user can cut the grid down to just the proposed action column. When proposed actions are then switched off, the first column appears so that the grid is not empty. That is right, but when proposed actions are switched on again the first column stays, and the user ends up with a column they had hidden. The grid should return to the columns the user chose once the action column is back. If the user has changed the first column's visibility themselves in the meantime, their choice should stand. The grid must never end up empty.

The action column is on screen only when two things agree: the user's own choice, held in _actionColumnVisible, and the model's ShowProposedActions. ApplyActionColumnVisibility combines them, then checks whether any column is still visible. If none is, it sets ComparisonGrid.Columns[0].IsVisible to true. The user's choice for the action column survives because it is stored apart from the column itself, and the comment there says as much. The first column has no such protection.

The cause is that the fallback leaves no trace. Once Columns[0].IsVisible is true, nothing separates a column the user asked for from one the window put up to avoid an empty grid. When ShowProposedActions becomes true again, the method makes the action column visible, finds that something is visible, and stops. It never asks why the first column is there.

Take a user whose only visible column is Action. With ShowProposedActions false, the present lines set Action to hidden and LeftPath, the first column, to visible. With ShowProposedActions true again, Action becomes visible and LeftPath stays, so the grid has two columns where the user chose one. Under the new lines the first step looks the same, but LeftPath is remembered in _standInColumn. On the second step Action becomes visible, LeftPath is hidden, and the grid is back to Action alone.

Take a second user who has Action and RightPath visible. Switching proposed actions off leaves RightPath, so the fallback does not run, either now or afterwards. Switching them on brings Action back beside RightPath. Nothing is remembered and nothing is hidden, so the outcome is the same as today.

I considered a snapshot of every column's visibility, taken when actions go away and put back when they return. That would overwrite anything the user changes in between: if they show Evidence while actions are off, the snapshot would hide it again. Remembering only the one column the window itself turned on is narrower. Evidence stays, the action column returns, and only the stand-in goes. Dropping the fallback is no option either, since the grid would then have no columns at all.

The user may also act on the stand-in directly. If they hide LeftPath and show it again while actions are off, it has become their own choice and must not disappear later. So I listen for visibility changes on each column and forget the stand-in as soon as its own visibility changes. The window's own changes must not trip this, and ordering is enough to avoid it, with no extra flag: the column is made visible before it is remembered, and it is forgotten before it is hidden. I subscribe after the existing handler, so whatever that one does still happens first.

The fallback can also run when the user's own choice for the action column is off. In that case nothing is due to come back, and the first column is simply what keeps the grid usable. I therefore remember a stand-in only when _actionColumnVisible is true. Otherwise the first column is shown and stays, exactly as now. Hiding the stand-in happens only on the path where the action column has just become visible, so that step cannot empty the grid.

Two other moments have to clear the memory. BuildColumns empties the grid and the _columns map, so a remembered column from the earlier set would be stale. RestoreWorkspace applies saved visibility to the columns, and a saved value of true for a column that is already visible raises no change, so the listener alone would miss it. Clearing just before the saved columns are applied makes the saved layout the user's choice from then on. The window's lifetime code calls both BuildColumns and RestoreWorkspace, and neither signature changes. RestoreWorkspace also calls ApplyActionColumnVisibility after it reads the user's choice, so a layout saved with only the action column and opened with actions off gets a proper stand-in too.

One limit remains. OnGridColumnPropertyChanged probably queues a save when visibility changes, so a layout saved while the stand-in is up may well record it as visible. Hiding it again goes through the same subscription and probably corrects the saved state, but closing the window in between might not. That still has to be checked where the layout is written, and it is a separate matter from the switch inside an open window.

A test should start with only Action visible, turn ShowProposedActions off and on, and expect LeftPath visible and then hidden. It should repeat the cycle, to show that the memory resets. Further cases should hide and show LeftPath by hand in between and expect it to stay, show Evidence in between and expect Evidence and Action at the end, and keep RightPath visible throughout to confirm that LeftPath never appears.

@@ -5,7 +5,8 @@
  * tree and grid selections in line with the model, handles mouse and keyboard navigation in the
  * folder tree, and restores a saved workspace layout. State is shared through _model, the _columns
  * map from grid column to ComparisonColumn identity, and the _restoring, _selectionQueued,
- * _folderSelectionQueued and _restoringFolderSelection flags. BuildColumns must fill _columns
+ * _folderSelectionQueued and _restoringFolderSelection flags. _standInColumn remembers a column
+ * that is shown only while proposed actions are hidden. BuildColumns must fill _columns
  * before RestoreWorkspace or ApplyActionColumnVisibility run, because both look up the Action
  * entry with Single and index Columns[0].
  */
@@ -28,6 +29,12 @@
 
 public sealed partial class ComparisonWorkbenchWindow : Window
 {
+    /// <summary>
+    /// The column that was made visible only because hiding the Action column would have left the
+    /// grid empty. It is null when every visible column is the user's own choice.
+    /// </summary>
+    private DataGridColumn? _standInColumn;
+
     public ComparisonWorkbenchWindow(ComparisonWorkbenchViewModel model, FileFinderService? fileFinderService = null, IUsageTipsHost? usageTipsHost = null)
         : this()
     {
@@ -63,6 +70,8 @@
     {
         ComparisonGrid.Columns.Clear();
         _columns.Clear();
+        // A stand-in from an earlier set of columns no longer belongs to the grid.
+        _standInColumn = null;
         // In manifest-import mode several titles change, and three columns are dropped by the loop
         // below.
         var manifest = _model?.IsManifestImport == true;
@@ -123,6 +132,9 @@
             // Width, visibility and order changes made by the user reach
             // OnGridColumnPropertyChanged through this subscription.
             dataGridColumn.PropertyChanged += OnGridColumnPropertyChanged;
+            // A stand-in column stops being one as soon as its visibility is changed from
+            // elsewhere.
+            dataGridColumn.PropertyChanged += OnStandInColumnPropertyChanged;
         }
         // The initial sort indicator goes on the first column added, which is LeftPath in both
         // modes.
@@ -296,6 +308,9 @@
                 // Values below MinimumInspectorWidth are raised to it.
                 _inspectorWidth = double.IsFinite(workspace.InspectorWidth) ? Math.Clamp(workspace.InspectorWidth, MinimumInspectorWidth, 900) : 380;
                 _foldersWidth = workspace.FoldersWidth;
+                // The saved visibility counts as the user's choice, even where it equals the
+                // current value and so raises no change, so any stand-in is forgotten first.
+                _standInColumn = null;
                 // Columns are applied in saved order. A saved column with no built counterpart
                 // gives a null key and is skipped, as with columns dropped in manifest mode.
                 foreach (var saved in workspace.Columns.OrderBy(c => c.Order))
@@ -326,11 +341,35 @@
     }
     private void ApplyActionColumnVisibility()
     {
-        var column = _columns.Single(pair => pair.Value == ComparisonColumn.Action).Key;
+        var actionColumn = _columns.Single(pair => pair.Value == ComparisonColumn.Action).Key;
         // The column shows only when both the user's choice and ShowProposedActions allow it. If
         // the model hides actions, the stored choice returns once they are shown again.
-        column.IsVisible = _actionColumnVisible && _model?.ShowProposedActions == true;
-        if (!ComparisonGrid.Columns.Any(column => column.IsVisible)) ComparisonGrid.Columns[0].IsVisible = true;
+        actionColumn.IsVisible = _actionColumnVisible && _model?.ShowProposedActions == true;
+        if (actionColumn.IsVisible)
+        {
+            // The stand-in is no longer needed. It is forgotten before it is hidden, so that
+            // OnStandInColumnPropertyChanged does not react to this change.
+            var standIn = _standInColumn;
+            _standInColumn = null;
+            if (standIn is not null) standIn.IsVisible = false;
+            return;
+        }
+        if (ComparisonGrid.Columns.Any(column => column.IsVisible)) return;
+        // The first column is shown so the grid is never left empty. It is a stand-in only if the
+        // user wants the Action column; otherwise nothing will come back to replace it.
+        var firstColumn = ComparisonGrid.Columns[0];
+        firstColumn.IsVisible = true;
+        if (_actionColumnVisible) _standInColumn = firstColumn;
+    }
+    /// <summary>
+    /// ApplyActionColumnVisibility changes a stand-in only while _standInColumn does not refer to
+    /// it, so a visibility change seen here was made elsewhere and the column is left alone from
+    /// then on.
+    /// </summary>
+    private void OnStandInColumnPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs args)
+    {
+        if (args.Property == DataGridColumn.IsVisibleProperty && ReferenceEquals(sender, _standInColumn))
+            _standInColumn = null;
     }
     private void ApplyInspector()
     {
